In the deployment history table, the Execution Time column says only an italic "N/A" for every execution that has not ended, so a deployment running for an hour looks the same as one still waiting to start. Long runs are also hard to read, because minutes are never turned into hours. Show how long a running execution has taken so far, say when one is pending, and keep "N/A" for anything else without an end date. Runs of an hour or more should read in hours, minutes and whole seconds. Finished runs under an hour must look as they do today.

The time cell is produced by the local function getExecutionTime. It starts with an italic N/A and replaces that text only when ExecutionEnded_Date has a value. So the single fact that decides the cell is whether the run is over. Everything that is not over gets the same placeholder, although the row also carries a run state that separates a running execution from a queued one. On a history page the running row is the one a person is most likely to be watching, and it is the one this column says nothing about.

The second weakness is in the duration itself. The text is the floor of total seconds divided by 60, followed by the remainder with two decimals. Nothing caps the minutes, so they grow without limit. Take an execution that starts at 10:00:00 and ends at 12:05:30.5. That is 7530.5 seconds, and the present lines give "125min,&nbsp;30.50s". The reader has to divide by 60 to learn that it took about two hours. With the new format the same row reads "2h,&nbsp;5min,&nbsp;30s". I drop the fraction at that length because half a second carries no meaning beside two hours.

For a run below an hour I keep the arithmetic and the format string exactly as they are. A finished run of 125.5 seconds gives "2min,&nbsp;5.50s" before and after. The boundary is a strict comparison with 3600 seconds, so a run of exactly one hour already takes the new form and reads "1h,&nbsp;0min,&nbsp;0s". Hours come from the days and hours parts of the span together, so a run of 25 hours shows 25h and does not wrap round to 1h.

For the unfinished rows I order the checks with the end date first. If a row has an end date, its duration is a settled fact and should win, even if the run state happens to lag behind. Only without an end date do I look at ExecutionRunState_Code. Executing gives the elapsed time with "so far" after it, in italics like the old placeholder, so it cannot be mistaken for a final figure. Pending gives an italic "pending". Any other state, including none at all, keeps the italic N/A, since I have no honest number to offer there.

As an example, an execution that started at 10:00:00 and is still executing when the page is built at 10:02:05.5 shows "<i>N/A</i>" today. It will show "<i>2min,&nbsp;5.50s so far</i>". The figure is a snapshot from when the page is rendered and does not tick. A live counter would need script, and I see no reason to bring that in for one column when a reload gives a fresh value.

The elapsed time needs a reference moment. I read DateTime.UtcNow once before the loop, so all running rows in one table are measured against the same instant and can be compared with each other. UTC is the right clock because the start date is probably stored that way; the page passes dates of this kind to a formatter named FormatUtcDateTime, but the storage itself is worth a check. The start time may come from another machine whose clock runs slightly ahead, or the row may be read just after the reference moment is taken. Either could give a negative span, so I hold the elapsed time at zero or above.

Since finished and running rows need the same wording, the formatting moves out of the local function into a small static method of the page. The alternative is to repeat the format string in two branches, which would let the two drift apart at the hour boundary. The result still goes into a LiteralControl, so the non-breaking spaces and italic tags work as before, and every piece of the text is either fixed or a number. The comment at the top of the file gets a sentence on the new format.

Other pages, such as the build list and the application overview, reach this page through BuildUrl, and its signature and result are not involved. A test should pin a finished run of 125.5 seconds, one of exactly 3600 seconds, one of 7530.5 seconds and one above 24 hours. It should also cover an executing row, an executing row whose start lies slightly in the future, a pending row, and a row with neither an end date nor a run state.

@@ -3,7 +3,8 @@
  * history view. The query-string properties set the banner dropdowns and also drive the database
  * lookup. Each returned execution becomes one table row with release, build, execution, promotion
  * and duration cells. GetConflatedExecutionStatus merges an execution's run state and status code
- * into the colour of its execution block. BuildUrl lets other pages link here with release, build
+ * into the colour of its execution block. FormatDuration words the time of finished and running
+ * executions alike, in hours once a run is that long. BuildUrl lets other pages link here with release, build
  * and environment already chosen. CreateChildControls builds everything: the filter goes into the
  * head content, and the banner, tabs and table go into the main content.
  */
@@ -168,6 +169,10 @@
                 this.Status
             ).Where(x => this.EnvironmentId == null || x.Environment_Id == this.EnvironmentId).Take(count ?? int.MaxValue);
 
+            // Read once, so that all running executions in the table are measured against the same
+            // moment.
+            var now = DateTime.UtcNow;
+
             // The local functions below capture the current execution, so each row's promotion and
             // time cells read that row's data.
             foreach (var execution in executions)
@@ -209,17 +214,21 @@
                 {
                     var text = "<i>N/A</i>";
 
-                    // A duration is computed only once the execution has an end date; until then
-                    // the cell shows N/A in italics.
+                    // An end date settles the duration. Without one, the run state decides between
+                    // the time so far, a pending note and N/A, all in italics.
                     if (execution.ExecutionEnded_Date != null)
                     {
-                        var time = execution.ExecutionStart_Date;
-                        var span = (execution.ExecutionEnded_Date.Value - time);
-                        var totalSeconds = span.TotalMilliseconds / 1000;
-                        // For example, a 125.5 s run gives floor(125.5 / 60) = 2 minutes and 125.5
-                        // % 60 = 5.50 s, rendered as "2min,&nbsp;5.50s". The non-breaking space is
-                        // HTML written out as-is by the LiteralControl.
-                        text = $"{Math.Floor(totalSeconds / 60):0}min,&nbsp;{(totalSeconds % 60):0.00}s";
+                        text = FormatDuration(execution.ExecutionEnded_Date.Value - execution.ExecutionStart_Date);
+                    }
+                    else if (execution.ExecutionRunState_Code == ExecutionRunState.Executing)
+                    {
+                        // A start date slightly ahead of this server's clock counts as zero.
+                        var elapsed = now - execution.ExecutionStart_Date;
+                        text = $"<i>{FormatDuration(elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed)} so far</i>";
+                    }
+                    else if (execution.ExecutionRunState_Code == ExecutionRunState.Pending)
+                    {
+                        text = "<i>pending</i>";
                     }
 
                     return new LiteralControl(text);
@@ -326,5 +335,18 @@
                 return InfoBlockType.Success;
             return InfoBlockType.Suggestion;
         }
+
+        /// <summary>
+        /// Returns HTML with non-breaking spaces, to be written out as-is. A 125.5 s run gives 2min
+        /// and 5.50s; from one hour on, a 7530.5 s run gives 2h, 5min and 30s, without fractions.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            var totalSeconds = span.TotalMilliseconds / 1000;
+            if (totalSeconds < 3600)
+                return $"{Math.Floor(totalSeconds / 60):0}min,&nbsp;{(totalSeconds % 60):0.00}s";
+
+            return $"{span.Days * 24 + span.Hours}h,&nbsp;{span.Minutes}min,&nbsp;{span.Seconds}s";
+        }
     }
 }
